Product rows carry a quantity, a price and both costs, but nothing says what the stock on hand is worth, so each list has to multiply the figures itself. A missing quantity also shows as 0, which would turn unknown stock into stock worth nothing. Each row should offer the value of its stock at average cost, last cost and selling price, plus the profit held in it. These figures should stay current as the row is changed and be empty when the quantity is unknown. The displayed quantity stays as it is.

The row is a flat copy of a product record. It holds Qty, Price, AverageCost and LastCost side by side, yet each setter only stores its own value and announces its own name. Nothing in the row combines them, so a list that wants to show what the stock is worth has to do the multiplication itself and also work out when to redo it.

The second half of the problem sits in the constructor. CompanyQuantity is nullable, and the assignment to Qty replaces a null with 0. The comment there says outright that null and an actual zero display alike. For a plain quantity column that is tolerable, but once the number is multiplied by a cost, a product with no recorded quantity looks like a product with stock worth exactly nothing. Any total built on that hides the gap.

So valuation and the unknown quantity belong together. If I add the values without recovering the lost distinction, I publish a confident 0 for something nobody has counted. The constructor is the only place where the difference still exists, because the row keeps no reference to the record afterwards, so the row has to remember it at that moment.

I could make Qty itself nullable, which would be the most direct expression of the fact. That changes the type of an existing public property, and any code or binding that reads it as a plain decimal would have to follow. I prefer to leave Qty reading 0 in that case and put a separate read-only flag, IsQtyKnown, next to it. Lists that only show the quantity then behave as they do now.

For the values I choose four read-only properties: StockCost from AverageCost, StockLastCost from LastCost, StockRetail from Price, and StockProfit as retail less average cost. They are nullable decimals, and null means the quantity is unknown. An empty cell is the natural rendering of that, and arithmetic on a null decimal gives null, so StockProfit needs no check of its own.

I could also store the four results in backing fields and refresh them from the setters, since that is how the other properties are built. That creates copies which can drift if one setter forgets to refresh them, and it makes the order of assignments in the constructor matter. Working them out on each read costs one multiplication, or two and a subtraction for the profit, and the answer always matches the current inputs. One small private method holds the rule about unknown quantities, so the three valuations cannot disagree about it.

The price of computing on read is that bound controls do not learn about a change by themselves. Each input setter therefore has to announce the values that depend on it. Price affects StockRetail and StockProfit, AverageCost affects StockCost and StockProfit, and LastCost affects only StockLastCost. Qty affects all four as well as the flag. I keep literal strings for the names, as the setters already do, and the header comment has to explain which properties are stored and which are worked out.

Assigning Qty later should make the quantity known, including when the assigned number is 0, because someone has then stated a quantity. The setter marks it before raising any notification, so a handler that reads the row in response to the Qty change already sees a consistent state. The constructor also goes through that setter, which would mark every new row as known, so it must record the real answer from CompanyQuantity directly after the Qty assignment. That order is easy to break, and it deserves a comment.

Take a record with a CompanyQuantity of 12, an AverageCost of 4.00, a LastCost of 4.50 and a Price of 10.00. Today the row shows those four numbers and nothing more. With the new properties StockCost is 48.00, StockLastCost is 54.00, StockRetail is 120.00 and StockProfit is 72.00. If Price is then set to 9.00, StockRetail reads 108.00 and StockProfit 60.00, both are announced, and the two cost figures do not move.

Now take the same record with a null CompanyQuantity. Today Qty is 0 and the row looks identical to one that is genuinely out of stock. Afterwards Qty is still 0, but IsQtyKnown is false and all four values are null. A record whose CompanyQuantity really is 0 gives IsQtyKnown true and four zeros. Assigning 0 to Qty on the unknown row moves it into that second state.

Negative quantities can occur where stock has been oversold, and I let them through. A quantity of -3 with the same prices gives a StockCost of -12.00, a StockRetail of -30.00 and a StockProfit of -18.00. Clamping to zero would disguise the oversold position and make the values disagree with the Qty shown beside them. I do not round either, since Qty is a decimal and may be fractional, and how many places to show is a question for the display.

Existing callers should not notice much. The bulk product creation code builds rows from a record and copies Sku, Price, AverageCost and similar fields into its own rows, and all of those keep their names and types. What does differ is that setting Qty, Price, AverageCost or LastCost raises additional notifications after the existing one. A handler that reacts to every property name would run more often, though one that filters by name is unaffected.

Two things about bindings are worth checking. A grid that generates its columns from public properties would pick up five new ones, and I cannot rule that out from the row alone. A control that binds two-way by default would also need a one-way binding here, because none of the new properties has a setter. Both are display matters, and neither is a reason to add setters that would have no sensible meaning.

A test should pin down the three quantity cases, null, zero and positive, checking Qty, IsQtyKnown and all four values in each. It should then assign Qty on an unknown row and check that the values appear, and change each input in turn while recording the announced names. For Qty the record should hold Qty, IsQtyKnown and the four stock values; for LastCost it should hold only LastCost and StockLastCost. A negative quantity makes a useful last case, since it guards against someone adding a clamp later.

@@ -2,9 +2,14 @@
  * Flattens one viewProductsForBELRELIO record into a bindable row with identity, size and color,
  * quantity, vendor, price and cost fields. The single constructor copies fields from the record
  * one by one. After that the row keeps no reference to the record, so later changes on either side
- * are not seen by the other. Each property is a backing field whose setter calls
+ * are not seen by the other. Each stored property is a backing field whose setter calls
  * NotifyPropertyChanged with the property name as a literal string, so a renamed property needs
  * its string updated.
+ *
+ * StockCost, StockLastCost, StockRetail and StockProfit have no backing field. They are worked out
+ * on each read from Qty, AverageCost, LastCost and Price, and the setters of those four raise the
+ * notifications for them. IsQtyKnown has no setter of its own and follows Qty; while it is false,
+ * the stock values are null.
  */
 using System;
 using EntityServices.ViewModels;
@@ -25,6 +30,7 @@
         private string _skuExtended;
         private string _description;
         private decimal _qty;
+        private bool _isQtyKnown;
         private long? _primaryVendorId;
         private string _primaryVendor;
         private string _primaryVendorItemNum;
@@ -54,9 +60,11 @@
             Size1 = product.Size1;
             Size2 = product.Size2;
             Color = product.Color;
-            // CompanyQuantity is nullable, and a null is shown as 0, so null and an actual zero
-            // display alike.
+            // CompanyQuantity is nullable, and a null is shown as 0 in Qty. IsQtyKnown tells such a
+            // row from one with an actual zero. The Qty setter marks the quantity as known, so the
+            // flag has to be set after it.
             Qty = product.CompanyQuantity ?? 0;
+            _isQtyKnown = product.CompanyQuantity.HasValue;
             // The record's CreateDate becomes CreatedOn; the property name differs from the source
             // field.
             CreatedOn = product.CreateDate;
@@ -125,8 +133,70 @@
             set
             {
                 _qty = value;
+                // Any assigned quantity counts as known, 0 included.
+                _isQtyKnown = true;
                 NotifyPropertyChanged("Qty");
-            }
+                NotifyPropertyChanged("IsQtyKnown");
+                NotifyPropertyChanged("StockCost");
+                NotifyPropertyChanged("StockLastCost");
+                NotifyPropertyChanged("StockRetail");
+                NotifyPropertyChanged("StockProfit");
+            }
+        }
+
+        /// <summary>
+        /// False when the record had no quantity and none has been assigned since. Qty reads 0 in
+        /// that case.
+        /// </summary>
+        public bool IsQtyKnown
+        {
+            get => _isQtyKnown;
+        }
+
+        /// <summary>
+        /// Value of the stock at AverageCost, or null while the quantity is unknown.
+        /// </summary>
+        public decimal? StockCost
+        {
+            get => ValueStockAt(_averageCost);
+        }
+
+        /// <summary>
+        /// Value of the stock at LastCost, or null while the quantity is unknown.
+        /// </summary>
+        public decimal? StockLastCost
+        {
+            get => ValueStockAt(_lastCost);
+        }
+
+        /// <summary>
+        /// Value of the stock at Price, or null while the quantity is unknown.
+        /// </summary>
+        public decimal? StockRetail
+        {
+            get => ValueStockAt(_price);
+        }
+
+        /// <summary>
+        /// StockRetail less StockCost, so it is measured against the average cost and not the last
+        /// one. Null while the quantity is unknown.
+        /// </summary>
+        public decimal? StockProfit
+        {
+            get => StockRetail - StockCost;
+        }
+
+        /// <summary>
+        /// The result is not rounded, and a negative Qty gives a negative value.
+        /// </summary>
+        private decimal? ValueStockAt(decimal unitAmount)
+        {
+            if (!_isQtyKnown)
+            {
+                return null;
+            }
+
+            return _qty * unitAmount;
         }
 
         /// <summary>
@@ -209,6 +279,8 @@
             {
                 _price = value;
                 NotifyPropertyChanged("Price");
+                NotifyPropertyChanged("StockRetail");
+                NotifyPropertyChanged("StockProfit");
             }
         }
 
@@ -229,6 +301,8 @@
             {
                 _averageCost = value;
                 NotifyPropertyChanged("AverageCost");
+                NotifyPropertyChanged("StockCost");
+                NotifyPropertyChanged("StockProfit");
             }
         }
 
@@ -239,6 +313,7 @@
             {
                 _lastCost = value;
                 NotifyPropertyChanged("LastCost");
+                NotifyPropertyChanged("StockLastCost");
             }
         }
 
